In PVE battles the navigation graph depends only on the scene ID, yet some levels get an extra wall. Levels with and without that wall therefore share one graph, and anything that follows it can be routed straight through the wall.

We want to say, on the PVE scene object in the Inspector, that certain levels use a navigation graph of their own, with several levels able to share one. Levels nobody has configured must load exactly what they load today. If a configured graph cannot be found, log an error and use the scene's graph, so the battle still starts.

LoadNavMesh builds one asset name, "naveMesh_" plus LoginManager.SceneID, loads it from Scenes/scene_pvescene_asset and gives its bytes to DeserializeGraphs. PveManager.level plays no part in that choice. The summary on SetObstacle, however, says that levels 5, 6, 105 and 106 get a box 6500 wide and that levels 7, 8, 107 and 108 get another one 500 deep. So the collision side varies by level while the navigation side varies only by scene.

The effect is that a graph is right for at most one of the two situations. If it was baked for the open map, a path may cross the place where the wall stands, and whoever follows it probably ends up pushing against something they cannot pass. If it was baked with the wall, levels without one lose a route that is really open. Nothing in the present lines lets a level designer resolve this without touching code.

I considered deriving the name from the level and probing for something like scene plus level, falling back when nothing is there. That would make every ordinary level ask for an asset that does not exist, and I would have to check how BattleUtility.LoadAsset reacts to that each time. It would also need the same graph stored four times for 5, 6, 105 and 106. Updating the graph at run time around the wall is another route, but it depends on the graph type and on converting between coordinate systems, which is much more than this needs.

An explicit list on the component is simpler. Each entry in levelNavMeshes holds a set of levels and one asset name, which matches how the walls are already grouped. It is a public array of a Serializable class, so Unity shows it in the Inspector. It starts empty, so a scene object saved without the field has no entries and the lookup returns null. The existing scene name is then formatted and loaded just as before.

Take scene 3 as an example. Today level 5 and level 1 both load naveMesh_3. Suppose an entry lists 5, 6, 105 and 106 with the asset name naveMesh_3_wall. Level 5 then loads naveMesh_3_wall, while level 1 matches nothing and still loads naveMesh_3. With no entries at all, level 5 loads naveMesh_3 too, which is today's result. I know the training field run starts PVE level 1 in this scene, and it stays on the old path as long as nobody lists level 1.

Configuration adds ways to get things wrong. A misspelled asset name should not stop the battle over an optional graph, so a null result logs the name with "is not found!" and the scene graph is loaded instead. This assumes the generic LoadAsset returns null for a missing asset, which is probable but should be checked. An entry whose name was left blank counts as not configured, since asking for an empty asset name serves nobody. If a level appears in two entries, the first one wins. A missing scene graph still fails at ta.bytes as it does now, because there is nothing further to fall back on.

I compare levels in a plain loop with ==, so the lookup works the same way whatever integral type other than ulong PveManager.level has. The level has to be set before the graph is loaded. SetObstacle depends on it too, so it probably is, but the order is worth confirming. The comments also need to move along: the one about the asset name would no longer be the whole truth, and the summary on SetObstacle is the natural place to remind whoever adds a wall that the graph does not learn of it.

A test should pin four cases: an empty list gives the scene's name, a listed level gives its own asset, an unlisted level beside a configured one keeps the scene's, and a configured but absent asset logs an error and then loads the scene's graph. The new graphs themselves still have to be baked and placed in the same bundle before anyone fills in an entry.

@@ -3,7 +3,8 @@
  * map, the battle config, the visible map model, the navigation graph and any level-specific
  * walls. The collision world and the born point are stored on BattleGameManager, and the walls are
  * registered with the client entity list and the engine. Each frame it only drives LobbyManager's
- * update during the battle.
+ * update during the battle. Levels listed in levelNavMeshes load their own navigation graph
+ * instead of the one that belongs to the scene.
  */
 using System;
 using Loader;
@@ -29,6 +30,20 @@
 {
 	public class PveScene : MonoBehaviour
 	{
+		/// <summary>
+		/// Names the navigation graph that a group of levels uses instead of the scene's graph.
+		/// </summary>
+		[Serializable]
+		public class LevelNavMesh
+		{
+			public int[] levels = new int[0];
+			// Asset name inside Scenes/scene_pvescene_asset.
+			public string assetName = "";
+		}
+
+		// Set in the Inspector. A level that is not listed here uses the graph of its scene.
+		public LevelNavMesh[] levelNavMeshes = new LevelNavMesh[0];
+
 		void Awake()
 		{
 			InitBattleData();
@@ -53,6 +68,8 @@
         /// and 106 get a 6500 by 100 by 1000 box; levels 7, 8, 107 and 108 get a 60 by 500 by 1000
         /// box. Each extent is the brush maximum minus its minimum, for example 3250 - (-3250) =
         /// 6500. The same brush serves every posture, and both walls use entity ID 10000.
+        /// The walls are not added to the navigation graph; a level that needs a graph with its
+        /// wall in it has to be listed in levelNavMeshes.
         /// </summary>
         private void SetObstacle()
         {
@@ -165,11 +182,34 @@
 
 		}
 		
+		/// <summary>
+		/// Returns the asset name of the first entry that lists the current level, or null.
+		/// </summary>
+		private string FindLevelNavMesh()
+		{
+			foreach (LevelNavMesh entry in levelNavMeshes)
+			{
+				foreach (int level in entry.levels)
+				{
+					if (level == PveManager.level) return entry.assetName;
+				}
+			}
+			return null;
+		}
+
 		private void LoadNavMesh()
 		{
-			// The asset name comes from the scene ID, for example naveMesh_3 for scene 3, and its
-			// bytes replace the active pathfinding graphs.
-			TextAsset ta = BattleUtility.LoadAsset<TextAsset>("Scenes/scene_pvescene_asset", String.Format("naveMesh_{0}", LoginManager.SceneID));
+			TextAsset ta = null;
+			string levelNavMesh = FindLevelNavMesh();
+			if (!String.IsNullOrEmpty(levelNavMesh))
+			{
+				ta = BattleUtility.LoadAsset<TextAsset>("Scenes/scene_pvescene_asset", levelNavMesh);
+				if (ta == null) Debug.LogError(levelNavMesh + " is not found!");
+			}
+			// Without a graph for the level, the asset name comes from the scene ID, for example
+			// naveMesh_3 for scene 3. The bytes replace the active pathfinding graphs.
+			if (ta == null)
+				ta = BattleUtility.LoadAsset<TextAsset>("Scenes/scene_pvescene_asset", String.Format("naveMesh_{0}", LoginManager.SceneID));
 			AstarPath.active.astarData.DeserializeGraphs(ta.bytes);
 		}
 	}
